When group-row grid lines are on, the grid closes every coloured level-indent square with its own vertical line, so deeply grouped rows get a ladder of stripes down the indent area. The only way out today is to hide the group-row grid lines altogether.

Let users choose, on the grid and in the designer, between a line on every level as now, a line only at the innermost group level, or none. Colours must reach the full square where a line is left out, in both reading directions. The default look stays unchanged, a new choice repaints, and undefined values are rejected.

The indent area of a grouped row is a run of squares, one per level, and a square owned by an ancestor group row is filled with that group's brush. After the fill, `DrawLevelArea` draws a vertical separator on the square's inner edge. The only things it asks are `hGridLinesGroupRow.Visible` and `isLevelSquareFilled`, so the separator is tied to the group-row grid lines as a whole. With three nested groups there are three separators side by side, and nothing lets a user keep the grid lines and lose the stripes.

The fill is tied to the same assumption. `squareWidth` is worked out once, ahead of the loop, as `fLevelIndent - groupLinesWidth`, and right to left `squareSelX` is pushed in by `groupLinesWidth` for every level. So simply skipping the `DrawLine` call would be wrong: each square would still stop short of its edge and leave a thin unpainted strip where the line used to be. The room kept for the line and the decision to draw it have to come from one place.

I want three choices, not an on/off switch. Dropping every separator makes the colours run together, but it also takes away the edge between the indent block and whatever comes next to it. Keeping just the innermost line gives one calm block with a clear border, which is probably what most people who dislike the stripes are after. An enum with `All`, `Innermost` and `None` says that plainly, where two booleans would allow combinations that mean nothing.

The setting belongs on the grid as a property, `LevelIndentLines`, read by the painting code from a field. Passing it as another argument to `DrawLevelArea` is possible, but that method already takes a very long list, and the cell-drawing code that calls it would have to change for a value that never differs between rows. With a field, that call compiles and behaves as it does today.

The default is `All`, both in the field initialiser and in the `DefaultValue` attribute, so forms that never touch the property look the same and the designer has no reason to write the value into their code. The attributes need `System.ComponentModel`, which becomes a new import. The same namespace supplies `InvalidEnumArgumentException`, the usual answer in Windows Forms to an undefined enum value. The setter throws it before it stores anything, so a bad cast leaves the previous choice in place. A real change calls `Invalidate()`; assigning the current value again returns early.

For `Innermost` I need the deepest level whose square a group owns. It is tempting to take `lastLevel`, but that is only the last square that gets painted, and it can belong to an ordinary parent row with no brush. In that case no line would appear at all, because the separator also requires a filled square. So I walk down from `lastLevel` until I meet a slot that lies inside `levelAreaBrushes` and is not null. That is the same test the fill uses, so both agree on what a group level is, and when no level qualifies the result is -1, which matches no `iLevel`.

Inside the loop a single flag, `hasClosingLine`, combines the visibility of the group-row lines with the chosen mode. From it come the reserved width, the fill width, the right-to-left shift and finally the drawing condition. I move `squareWidth` into the loop because it can now differ from one level to the next. `groupLinesWidth` stays as the width of a line where there is one; it is probably zero already when the lines are hidden, so the flag changes nothing in that situation.

Take an indent of 16, a line 1 pixel wide, a column at x 100 that is 200 wide, and a level-3 row with a brush at each of its three levels. `lastLevel` is the smaller of 199 / 16, which is 12, and 2, so 2. At present, left to right, the fills start at 100, 116 and 132, each 15 wide, and the separators sit at 116, 132 and 148, each less `PenOffset`. With `Innermost` the first two fills become 16 wide and meet with no gap, the third stays 15, and only the line at 148 less `PenOffset` remains. With `None` all three are 16 wide and no line is drawn.

Right to left the same row puts its squares at 284, 268 and 252. The present fills start at 285, 269 and 253, each 15 wide, with the line to the left of each. Under `Innermost` they start at 284 and 268 with width 16, then at 253 with width 15. The `DrawLine` call uses `squareSelX`, and that still carries the shift whenever a line is drawn, so the surviving separator lands exactly where it does now.

Two edge cases deserve a thought. If the three-level row has a brush only at level 0, the walk goes from 2 down to 0, and `Innermost` keeps the line at 116 less `PenOffset`. If a custom-draw handler takes over the innermost level, that square probably does not count as filled, so no separator is drawn for it, as already happens for handled levels; I do not move the line outward, because the handler has claimed that edge. A group brush with an empty colour still gets its line, provided the mode includes that level, and the comment there needs to say so.

The option is about vertical separators only. The row heights that leave space for the bottom grid line are computed after the part I touch and do not read the new flag, so horizontal lines are not affected. Whether the print layout draws indent squares through this same method still has to be checked; if it paints them itself, printed pages will probably keep their present look.

A test should render a grid with nested coloured groups to a bitmap and compare pixels at the square edges. `All` should match the output from before the option, `Innermost` should show the group colour at the outer edges and the line at the last one, and `None` should show colour right up to each edge, each of these in both reading directions. It is also worth pinning down the row with an unbrushed deeper level, the default value, and that an undefined value throws while the property keeps its previous setting.

@@ -9,12 +9,54 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace EvteRio.Windows.iGridLib {
+    /// <summary>
+    /// Specifies which level-indent squares coloured by group rows are closed by a vertical line.
+    /// </summary>
+    public enum iGLevelIndentLines {
+        /// <summary>
+        /// Every square that belongs to a group row has its own line.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only the square of the innermost group level has a line.
+        /// </summary>
+        Innermost,
+        /// <summary>
+        /// No lines are drawn, and the group colours fill the squares completely.
+        /// </summary>
+        None
+    }
+
     public partial class iGrid : Control {
+
+        private iGLevelIndentLines fLevelIndentLines = iGLevelIndentLines.All;
+
+        /// <summary>
+        /// Gets or sets which level-indent squares coloured by group rows are closed by a vertical
+        /// line. The lines are drawn only while the group-row grid lines are visible.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(iGLevelIndentLines.All)]
+        [Description("Determines which level-indent squares of group rows are closed by a vertical line.")]
+        public iGLevelIndentLines LevelIndentLines {
+            get {
+                return fLevelIndentLines;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(iGLevelIndentLines), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(iGLevelIndentLines));
+                if (fLevelIndentLines == value)
+                    return;
+                fLevelIndentLines = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Narrows the existing GDI+ clip and never widens it, so repeated calls only shrink the
@@ -156,10 +198,6 @@
             else
                 selRowsBackColor = GetSelRowsBackColorNoFocusEffective();
             
-            // The fill leaves room for the group-row grid line, which is drawn over the square's
-            // edge further down.
-            int squareWidth = fLevelIndent - groupLinesWidth;
-
             int levelCellStartX = 0;
             // Counts the squares that at least partly fit, capped at the row's own level minus
             // one. For width 40 and indent 16, (39)/16 = 2; with level 5 this gives min(2, 4) = 2,
@@ -169,6 +207,13 @@
             // limited to the normal cell height so the row-text band below stays unpainted.
             bool doFillLastLevelLine = !isGroupRow && !isFirstVisibleAboveRowTextCol && isAboveRowText;
 
+            // The deepest painted level owned by a group row, or -1 when there is none. Deeper
+            // levels that belong to ordinary parent rows have no brush and are passed over.
+            int innermostGroupLevel = lastLevel;
+            while (innermostGroupLevel >= 0 &&
+                    (innermostGroupLevel >= levelAreaBrushes.Length || levelAreaBrushes[innermostGroupLevel] == null))
+                innermostGroupLevel--;
+
             for (int iLevel = 0; iLevel <= lastLevel; iLevel++) {
                 int squareX;
 
@@ -178,11 +223,19 @@
                 else
                     squareX = colWithAutoLevelX + levelCellStartX;
 
+                bool hasClosingLine = hGridLinesGroupRow.Visible && 
+                    (fLevelIndentLines == iGLevelIndentLines.All ||
+                        (fLevelIndentLines == iGLevelIndentLines.Innermost && iLevel == innermostGroupLevel));
+                // The fill leaves room for the group-row grid line only in squares that have one;
+                // the other squares are filled up to their edge.
+                int closingLineWidth = hasClosingLine ? groupLinesWidth : 0;
+                int squareWidth = fLevelIndent - closingLineWidth;
+
                 int squareSelX = squareX;
                 // Right to left, the group grid line lies on the left side of the square, so the
                 // fill starts just after it.
                 if (rightToLeft)
-                    squareSelX += groupLinesWidth;
+                    squareSelX += closingLineWidth;
 
                 int levelRowHeight;
                 if (doFillLastLevelLine)
@@ -202,7 +255,7 @@
                 if (DoCustomDrawLevelIndentPart(rowIndex, iLevel, g, new Rectangle(squareX, rowY, fLevelIndent, levelRowHeight))) {
                     // A brush from FillLevelAreaBrushes marks this level as owned by an ancestor
                     // group row. The square counts as filled even when the brush colour is empty,
-                    // so the separator is still drawn.
+                    // so the separator is still drawn if LevelIndentLines includes this level.
                     if (iLevel < levelAreaBrushes.Length && levelAreaBrushes[iLevel] != null) {
                         if (!levelAreaBrushes[iLevel].Color.IsEmpty) {
                             g.FillRectangle(levelAreaBrushes[iLevel], squareSelX, rowY, squareWidth, levelRowHeight);
@@ -238,7 +291,7 @@
                 // Draws the vertical separator on the inner edge of a filled square. The square's
                 // far side is the inner edge left to right, and its near side right to left.
                 // PenOffset and PenExtra adjust for the pen width.
-                if (hGridLinesGroupRow.Visible && isLevelSquareFilled) {
+                if (hasClosingLine && isLevelSquareFilled) {
                     if (rightToLeft)
                         g.DrawLine(hGridLinesGroupRow.Pen, squareSelX - hGridLinesGroupRow.PenOffset, rowY, 
                             squareSelX - hGridLinesGroupRow.PenOffset, rowY + rowHeight + hGridLinesGroupRow.PenExtra);
